Settings and data can be written as XML to standard output, but nothing can read XML back from standard input. A tool that pipes data between two invocations, or gets it from another program, first has to write it to a temporary file just to load it. Reading from standard input should behave exactly like loading from a file. That means the same UTF-8 handling and the same silent fallback on failure. For GTOPTION it also means the same per-field defaults when an element is missing, so piped and file-based input give identical results.

The class is a set of static XML helpers around XmlSerializer. The two LoadXML overloads deserialize from a file path. SaveXML writes to a file, and StdoutXML writes to standard output. Output has a stream form, but input has only the file form. The command side of the program already picks between printing data with StdoutXML and writing it to a path with SaveXML. The matching way to read data in from a pipe is missing.

The input helper cannot be a thin wrapper because of the ref overload of LoadXML. After deserializing, it calls ApplyDefaultsForMissingXmlElements(file, tActual). That helper looks up the type in XmlElementDefaultTable and, if the type is listed, calls LoadXmlElementNameSet(file). That method opens the file a second time with XmlDocument.Load and collects the names of the root's element children. A field whose element is absent gets its default from the table, for example byWInkVer = 1 for GTOPTION. This second read works for a file. It cannot work for standard input, because the stream is consumed once the serializer has read it.

So the defaulting step has to stop depending on a file path and instead get the element names from whoever knows where the XML came from. One option is to compute the name set up front and pass the set in. That would change the file path's behaviour. Today the second parse happens only for types listed in the table, because TryGetValue returns early before LoadXmlElementNameSet is called. Every other type is deserialized once and returned. I don't want LoadXML to start parsing every file twice, or to risk a new failure from XmlDocument for types that never needed it. Instead, ApplyDefaultsForMissingXmlElements takes a Func<HashSet<string>> and calls it only after the table lookup succeeds. The file caller passes a lambda that calls LoadXmlElementNameSet(file). The ordering and laziness stay exactly as they are now. Func lives in System, which is already imported.

LoadXmlElementNameSet keeps its name and signature. Its body splits in two: loading the document, and walking the root's children. The walk moves into a helper that takes an XmlDocument. A second loader feeds that helper from a string through XmlDocument.LoadXml. Both loaders then share the same rules already written there. Only element nodes count, comments and text are skipped, nested elements are not visited, and a null DocumentElement yields null. A null set still means "apply every default", as the loop's names == null check already does.

For standard input, I read the whole stream into a string once. I use a StreamReader over Console.OpenStandardInput() with the same UTF8Encoding(false) the file readers use. StreamReader still detects a byte order mark by default, so input with or without a BOM reads the same. The serializer then reads from a StringReader over that text. The ref variant hands ApplyDefaultsForMissingXmlElements a lambda that parses the same string, so the data is never read twice.

For the public surface, I mirror LoadXML rather than inventing a new shape. One StdinXML<TYPE>(TYPE init) returns init unchanged on any failure. One StdinXML<TYPE>(ref TYPE value) returns bool, assigns value only after deserializing and defaulting both succeed, and leaves it untouched otherwise. The name pairs with StdoutXML, which callers already know. Overloading on ref versus value already works for LoadXML, so the two overloads resolve the same way. Like the init form of LoadXML, the init form of StdinXML does not apply defaults. Keeping that asymmetry identical keeps the two sources interchangeable.

I considered treating a special file name such as "-" in LoadXML as standard input. That would quietly change what LoadXML does for a real file with that name. It would also bury the stream choice in a string, when the output side already uses a separate method. A separate method keeps every existing call to LoadXML exactly as it is.

Error handling follows the file's convention. Everything sits inside try with an empty catch. A closed or empty standard input makes Deserialize throw, so the init form returns its fallback and the ref form returns false. The stream reader is disposed after reading, which also closes the console input stream, just as StdoutXML closes its writer. A second StdinXML call in the same process therefore reads nothing and fails in the same quiet way. That matches a pipe, which can only be drained once.

Here is an example. Standard input holds a GTOPTION document whose root has several elements but none matching byWInkVer. Today a caller has no way to read it without saving it to disk first. With the new code, StdinXML(ref opt) deserializes it. The table lookup for GTOPTION succeeds, and the lambda parses the same text into a name set without that element. byWInkVer is set to (byte)1 on the boxed copy, opt receives the result, and the call returns true. The same document loaded through LoadXML(path, ref opt) still gives byWInkVer = 1, now with the names coming through the lambda that calls LoadXmlElementNameSet(path).

A second example: the same document where byWInkVer is present with the value 3. The name set contains that element name, so the default is skipped and the field keeps 3, from a pipe or from a file. Standard input containing only "<?xml version=\"1.0\"?>" with no root makes Deserialize throw. The ref form returns false and opt keeps whatever the caller had.

Other changes follow from this. The header comment now says the class reads from a file or standard input. It names StdinXML alongside LoadXML as passing results through ApplyDefaultsForMissingXmlElements. It also says the private helpers collect element names from a file or from text. A comment on ApplyDefaultsForMissingXmlElements records that the loader is called only for listed types, because the laziness now rests on that. SaveXML, StdoutXML, the init form of LoadXML, and the table itself stay as they are. The existing calls that print or save data compile and behave exactly as before.

A test should pipe a GTOPTION document with and without the byWInkVer element. It should check that the field ends up 1 or keeps the piped value, in step with LoadXML on an identical file. It should feed a document for a type absent from the table and confirm it deserializes with no defaulting. It should feed empty input and check that the init form returns init and the ref form returns false without touching value. A file-based round trip should confirm LoadXML gives the same result as before.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes objects as UTF-8 XML through XmlSerializer, to a file or to standard output,
- * and swallows every exception so that callers see only a fallback value or false. The ref
- * overload of LoadXML also passes the result through ApplyDefaultsForMissingXmlElements.
- * XmlElementDefaultTable holds per-type field defaults, and the private helpers collect a file's
- * element names and map a field to its element name.
+ * Reads and writes objects as UTF-8 XML through XmlSerializer, from a file or standard input and
+ * to a file or standard output, and swallows every exception so that callers see only a fallback
+ * value or false. The ref overloads of LoadXML and StdinXML also pass the result through
+ * ApplyDefaultsForMissingXmlElements. XmlElementDefaultTable holds per-type field defaults, and the
+ * private helpers collect the root's element names from a file or from text and map a field to
+ * its element name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 			{
 				tActual = (TYPE)xs.Deserialize(sr);
 			}
-			tActual = ApplyDefaultsForMissingXmlElements(file, tActual);
+			tActual = ApplyDefaultsForMissingXmlElements(() => LoadXmlElementNameSet(file), tActual);
 
 			// value is assigned only after deserializing and defaulting both succeed, so on
 			// failure the caller's value is untouched.
@@ -68,6 +69,18 @@
 	{
 		var doc = new System.Xml.XmlDocument();
 		doc.Load(file);
+		return CollectXmlElementNameSet(doc);
+	}
+
+	static HashSet<string> ParseXmlElementNameSet(string xml)
+	{
+		var doc = new System.Xml.XmlDocument();
+		doc.LoadXml(xml);
+		return CollectXmlElementNameSet(doc);
+	}
+
+	static HashSet<string> CollectXmlElementNameSet(System.Xml.XmlDocument doc)
+	{
 		if (doc.DocumentElement == null) { return null; }
 
 		var set = new HashSet<string>();
@@ -81,12 +94,14 @@
 		return set;
 	}
 
-	static TYPE ApplyDefaultsForMissingXmlElements<TYPE>(string file, TYPE value)
+	// loadNames is only called for a type listed in XmlElementDefaultTable, so the XML of any
+	// other type is never parsed a second time.
+	static TYPE ApplyDefaultsForMissingXmlElements<TYPE>(Func<HashSet<string>> loadNames, TYPE value)
 	{
 		Dictionary<string, object> defaults;
 		if (!XmlElementDefaultTable.TryGetValue(typeof(TYPE), out defaults)) { return value; }
 
-		var names = LoadXmlElementNameSet(file);
+		var names = loadNames();
 		// A struct such as GTOPTION is changed through a boxed copy.
 		object boxed = value;
 		foreach (var pair in defaults)
@@ -122,6 +137,58 @@
 		}
 		return bResult;
 	}
+	// 標準入力からの読み込み
+	public static TYPE StdinXML<TYPE> (TYPE init)
+	{
+		// init comes back unchanged when standard input is empty, unreadable or not valid XML
+		// for TYPE.
+		TYPE tActual = init;
+		try
+		{
+			System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(TYPE));
+			string text = ReadStandardInputText();
+			using (System.IO.StringReader sr = new System.IO.StringReader(text))
+			{
+				tActual = (TYPE)xs.Deserialize(sr);
+			}
+		}
+		catch
+		{
+		}
+		return tActual;
+	}
+	public static bool StdinXML<TYPE> (ref TYPE value)
+	{
+		bool bResult = false;
+		try
+		{
+			System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(TYPE));
+			string text = ReadStandardInputText();
+			TYPE tActual;
+			using (System.IO.StringReader sr = new System.IO.StringReader(text))
+			{
+				tActual = (TYPE)xs.Deserialize(sr);
+			}
+			// Standard input cannot be read twice, so the element names come from the same text.
+			tActual = ApplyDefaultsForMissingXmlElements(() => ParseXmlElementNameSet(text), tActual);
+
+			// As with LoadXML, value is assigned only after both steps succeed.
+			value = tActual;
+			bResult = true;
+		}
+		catch
+		{
+		}
+		return bResult;
+	}
+
+	static string ReadStandardInputText()
+	{
+		using (System.IO.StreamReader sr = new System.IO.StreamReader(Console.OpenStandardInput(), new System.Text.UTF8Encoding(false)))
+		{
+			return sr.ReadToEnd();
+		}
+	}
 	// バッファへの書き出し
 	public static bool StdoutXML<TYPE> (TYPE value)
 	{
